When a validation run reports several problems for one property of a gun, the detail view shows only the last. Every message should be readable there, each distinct text once on its own line. Messages for a gun property should also appear on the read-only description derived from it. Problems on properties that the view does not display go unseen, so views need a bindable list of all the gun's messages, labelled by property, and a way to tell whether there are any. When a run delivers no issue list, earlier errors should disappear from the screen instead of lingering.

The validation handler in GunDataDetailViewModel keeps one string per property name. It clears _propertyErrors, returns if e.Issues is null, then walks the issues whose PropertyOwner is this gun and assigns each message through the dictionary indexer. After that it queues TriggerValidationErrors at Background priority so that bound views ask GetPropertyError again. The overall shape is sound, but the storage is too narrow and one exit path leaves the screen out of step with the data.

The narrow storage is the main cause. With _propertyErrors[property] = issue.Message, a second issue on the same property simply replaces the first. Suppose a run yields two issues on HardwareType, with the texts "Hardware is missing" and "Hardware does not fit". Today the dictionary ends with one entry, and GetPropertyError("HardwareType") returns "Hardware does not fit". The user fixes that, validates again and only then learns about the other one. With a list per property, the same input returns both texts, separated by a line break, in the order in which the run reported them.

The second cause is the early return. When Issues is null, the dictionary is already empty, yet nothing is queued, so no PropertyChanged tells the view to look again. In the example above, a following run with a null list leaves the error on screen although GetPropertyError would now fall back to the base result. The refresh has to happen in that case too. I still want to skip it when there was nothing stored before, because then a null list changes nothing and today's quiet exit is right.

The third gap concerns the description properties. APITestEditionDescription and HardwareTypeDescription present the value of a gun property under another name. A message is stored under the name the issue carries, such as HardwareType, so a lookup for HardwareTypeDescription finds nothing and returns only the base error. A view that binds to the description therefore shows no stored message. A small static map from each description to the property it describes settles this, and the lookup consults it only when the requested name has no messages of its own.

I considered storing each message twice, once under the gun property and once under the description. That would make the dictionary hold entries that no issue raised, and anything that goes through it would have to filter them out again. Resolving the alias when the error is read keeps the stored data an honest record of the run. I leave PenModels out of the map on purpose, since it is a list of choices and not a rendering of one value, and an error on it would probably mark the wrong control.

Even with those fixes, a message on a property that no control binds to stays invisible. That calls for a place where all of the gun's messages can be seen at once, so I add GunValidationMessages, with HasGunValidationMessages beside it for a view that wants to hide an empty panel. Each row has to say which property it concerns, because a text like "Value is required" tells nobody anything once it is detached from its control. Two properties with that same text then give two distinct rows, as they should.

For the label I look the name up in PerforationGunProperties, which already maps gun property names to their PropertyInfo, and use the DisplayNameAttribute if one is there. Without it, or with an empty display name, the property name itself serves. Whether PerforationGun carries such attributes still has to be checked, but the fallback means the rows are usable either way. For HardwareType without a display name, the first row in my example reads "HardwareType: Hardware is missing". If a message already names its property, the row will be slightly repetitive, which I accept for the sake of rows that can always be traced.

I choose a read-only collection that is replaced as a whole over an ObservableCollection changed in place. The handler already defers its notifications to the dispatcher, which suggests that validation may complete somewhere other than on the UI thread, and changing a bound ObservableCollection from there would be unsafe. Building a fresh dictionary and a fresh list in locals, and assigning them once they are complete, also means that a view which reads an error in the middle of the handler sees either the old set or the new one, never a partly filled one.

The notifications need no new mechanism. TriggerValidationErrors raises PropertyChanged for every name in PerforationGunProperties and ViewModelproperties, and the latter holds the public properties of this class, so the two new ones join the pass by themselves. I write that down in the comment there, because otherwise a reader would look for an explicit notification and wonder where it is. I do not narrow the pass to the affected names: the base error may depend on more than the stored messages, and a full re-read is what views get now.

Repeated texts deserve a rule. If a run reports the same text twice for the same property, showing it twice helps nobody, so the helper that stores a message refuses an exact repeat and tells the handler whether the text was new. The handler adds a row to the gun-wide list only in that case, which keeps the two views of the data consistent. The comparison is ordinary string equality, so texts that differ in any character both stay.

A blank message is the awkward edge. Today an issue with an empty message still makes an entry, and that entry overrides the base error. I keep that by creating the property's list before looking at the text: the list is then empty, and joining it gives an empty string. A null message, which today comes back as null, will come back as an empty string as well; for a data error both normally mean that there is nothing to display. Neither kind produces a row in the gun-wide list.

The order of precedence stays as it is. GetPropertyError asks the base first, and stored messages replace that answer when they exist. For a property with a single non-empty message the result is exactly the text that is returned now, so views that handle one message see no difference. The line break only appears from the second distinct message on, and a tooltip or text block normally renders it without extra work.

For callers nothing has to change. The gun list view model creates this class from a gun alone and registers it as content, and neither the constructors nor any existing public property is altered. The two additions are read-only, and a view that ignores them still gets the better per-property errors. A view that wants the overview has to bind to the new properties, which is separate work.

A test should pin down several things: two distinct messages on HardwareType come back joined in order, and an exact repeat appears once; HardwareTypeDescription returns the same text as HardwareType; an issue owned by another gun shows up neither in the errors nor in the list. It should also run a null issue list after one with messages and expect an empty list, a false flag and a queued refresh, then run a second null list and expect no further refresh. The dispatcher step has to be pumped in such a test, since the notifications arrive at Background priority.

@@ -3,9 +3,11 @@
  * bindable values: enum descriptions, the list of offered penetration models, and the
  * IsAPIBR43Visible flag. The constructor fills PenModels, subscribes to changes on the gun and to
  * validation completion, and then computes the flag. Gun changes turn into re-evaluation or
- * PropertyChanged for the properties that depend on them. Validation messages for this gun are
- * stored per property name and returned by GetPropertyError, after a Background-priority pass
- * raises PropertyChanged for every gun and view-model property name.
+ * PropertyChanged for the properties that depend on them. All validation messages for this gun are
+ * stored per property name and returned by GetPropertyError, also for the description properties
+ * derived from a gun property, and are offered together as GunValidationMessages. Views read them
+ * again when a Background-priority pass raises PropertyChanged for every gun and view-model
+ * property name.
  */
 using Velroren.Production.Engineering.Common.Services;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -30,6 +32,17 @@
         /// </summary>
         private static readonly Dictionary<string, PropertyInfo> PerforationGunProperties;
         private static readonly List<String> ViewModelproperties;
+
+        /// <summary>
+        /// Maps each description property to the gun property it describes, so that it can show the
+        /// validation messages of that property.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescribedProperties = new Dictionary<string, string>
+        {
+            { nameof(APITestEditionDescription), "APITestEdition" },
+            { nameof(HardwareTypeDescription), "HardwareType" }
+        };
+
         static GunDataDetailViewModel()
         {
             PerforationGunProperties = new Dictionary<string, PropertyInfo>();
@@ -53,7 +66,10 @@
         {
         }
 
-        private readonly Dictionary<String, String> _propertyErrors = new Dictionary<string, string>();
+        // Both hold the result of the last completed validation run. They are replaced as a whole
+        // and never changed in place, so a view cannot read a partly filled result.
+        private Dictionary<string, List<string>> _propertyErrors = new Dictionary<string, List<string>>();
+        private ReadOnlyCollection<string> _gunValidationMessages = new List<string>().AsReadOnly();
 
         public GunDataDetailViewModel(IViewService viewService, PerforationGun perforationGun)
             : base(perforationGun)
@@ -122,6 +138,20 @@
 
         public ObservableCollection<PenetrationModelType> PenModels { get; private set; }
 
+        /// <summary>
+        /// All messages of the last validation run for this gun, each preceded by the label of its
+        /// property. Includes messages for properties that the view does not display.
+        /// </summary>
+        public ReadOnlyCollection<string> GunValidationMessages
+        {
+            get { return _gunValidationMessages; }
+        }
+
+        public bool HasGunValidationMessages
+        {
+            get { return _gunValidationMessages.Count > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -192,39 +222,87 @@
 
         private void ValidationService_ValidationCompleted(object sender, ValidateArgs e)
         {
-            // Cleared first so that errors from an earlier run do not linger; when Issues is null
-            // the method returns without scheduling a refresh.
-            _propertyErrors.Clear();
-            if (e.Issues == null)
+            var hadErrors = _propertyErrors.Count > 0;
+            var propertyErrors = new Dictionary<string, List<string>>();
+            var gunMessages = new List<string>();
+
+            if (e.Issues != null)
+            {
+                // The object cast makes this a reference comparison, so only issues raised against
+                // this gun are kept; if a property repeats, all its messages are kept in order.
+                var issues = e.Issues.Where(x => x.PropertyOwner == (object)DataSource);
+                foreach (var issue in issues)
+                {
+                    var property = issue.Property;
+                    if (AddPropertyError(propertyErrors, property, issue.Message))
+                    {
+                        gunMessages.Add(string.Format("{0}: {1}", GetPropertyLabel(property), issue.Message));
+                    }
+                }
+            }
+
+            _propertyErrors = propertyErrors;
+            _gunValidationMessages = gunMessages.AsReadOnly();
+
+            // Without an issue list a refresh is needed only to take earlier errors off the screen.
+            if (e.Issues == null && !hadErrors)
             {
                 return;
-            }
-
-            // The object cast makes this a reference comparison, so only issues raised against
-            // this gun are kept; if a property repeats, its last message wins.
-            var issues = e.Issues.Where(x => x.PropertyOwner == (object)DataSource);
-            foreach (var issue in issues)
-            {
-                var property = issue.Property;
-                _propertyErrors[property] = issue.Message;
             }
             // Queued on the dispatcher at Background priority instead of running inline.
             this.BeginInvoke(new System.Action(TriggerValidationErrors), System.Windows.Threading.DispatcherPriority.Background);
        }
 
+        /// <summary>
+        /// Stores a message for the property and returns true if its text is new there. A blank
+        /// message still creates the entry, which then overrides the base error with no text.
+        /// </summary>
+        private static bool AddPropertyError(Dictionary<string, List<string>> propertyErrors, string property, string message)
+        {
+            List<string> messages;
+            if (!propertyErrors.TryGetValue(property, out messages))
+            {
+                messages = new List<string>();
+                propertyErrors[property] = messages;
+            }
+            if (string.IsNullOrEmpty(message) || messages.Contains(message))
+            {
+                return false;
+            }
+            messages.Add(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the DisplayNameAttribute text of a gun property, falling back to the property
+        /// name when there is none.
+        /// </summary>
+        private static string GetPropertyLabel(string propertyName)
+        {
+            PropertyInfo propertyInfo;
+            if (!PerforationGunProperties.TryGetValue(propertyName, out propertyInfo))
+            {
+                return propertyName;
+            }
+            var attribute = (DisplayNameAttribute)System.Attribute.GetCustomAttribute(propertyInfo, typeof(DisplayNameAttribute));
+            return attribute == null || string.IsNullOrEmpty(attribute.DisplayName) ? propertyName : attribute.DisplayName;
+        }
+
         private void TriggerValidationErrors()
         {
             // Raises PropertyChanged for every gun and view-model property name so bound views can
             // read errors again through GetPropertyError; a name found in both lists is raised
-            // twice.
+            // twice. ViewModelproperties holds the public properties of this class, so
+            // GunValidationMessages and HasGunValidationMessages are refreshed here as well.
             foreach (var propertyName in PerforationGunProperties.Keys.Concat(ViewModelproperties))
             {
                 this.OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
-        /// A stored validation message for the property overrides the base error; otherwise the
-        /// base result is returned unchanged.
+        /// Stored validation messages for the property, one per line, override the base error. A
+        /// description property without messages of its own uses those of the gun property it
+        /// describes. Otherwise the base result is returned unchanged.
         /// </summary>
         protected override string GetPropertyError(string propertyName)
         {
@@ -233,9 +311,13 @@
             // use default implementation if no custom message found.
             var errorMessage = base.GetPropertyError(columnName);
 
-            if (_propertyErrors.ContainsKey(columnName))
-            {
-                errorMessage = _propertyErrors[columnName];
+            List<string> messages;
+            string describedProperty;
+            if (_propertyErrors.TryGetValue(columnName, out messages)
+                || (DescribedProperties.TryGetValue(columnName, out describedProperty)
+                    && _propertyErrors.TryGetValue(describedProperty, out messages)))
+            {
+                errorMessage = string.Join(System.Environment.NewLine, messages);
             }
 
             return errorMessage;
